The static descriptors of the catalog concept right (Read, ReadWrite, BigHash, Hash, Security, Subject) are picked from the metaclass by fixed position. When the member at a position is of the wrong kind, the accessor silently returns null, and the mistake only surfaces later, away from its cause. When no metaclass is available, the accessor dies with a bare NullReferenceException.

In both cases the accessor itself should fail with an InvalidOperationException that says which member could not be resolved and why. With a matching metaclass the descriptors must stay the same, and RunTimeClass() must keep returning what it does today.

The six static accessors all have the same shape: they call RunTimeClass(), index AllMembers with a literal, and convert the result with `as`. The literals are 0 to 3 for the attributes Read, ReadWrite, BigHash and Hash, and 4 and 5 for the roles Security and Subject. This is a hand-kept agreement with the member order of the metaclass. The comment in AttributeRead says so, and it also admits that a wrong kind at an index gives null.

That null is the defect. An `as` conversion suits a caller that intends to test the result, but these accessors hand it straight out as if it were a descriptor. Nobody who reads AttributeHash or RoleSecurity is told that null is possible, and the summaries do not mention it. If the order in the metaclass shifts, the accessor that noticed the mismatch says nothing, and whoever receives the null has to fail in its place.

RunTimeClass() has a second variant of the same weakness. It also ends in `as IRunTimeClass`, so it yields null when the factory has nothing suitable for the type. The accessors dereference that result immediately, so the failure is a NullReferenceException. It at least happens in the right place, but it does not say that the metaclass is what is missing, nor which descriptor was wanted.

Take a metaclass where an extra attribute has been put ahead of the roles, so that position 4 holds an attribute and Security has moved to 5. Under the present lines RoleSecurity evaluates `AllMembers[4] as IRunTimeRole` and returns null without complaint. RoleSubject reads position 5, finds the Security role there and returns it as Subject. Under the new lines RoleSecurity throws an InvalidOperationException whose text begins "Member Security of CatalogConceptRightStorableData is expected at position 4 as IRunTimeRole" and ends with the type name of the object that is really there.

The same example shows the limit of what I can promise. RoleSubject still accepts the wrong role, because its kind is right. A check on kind cannot see two members of the same kind trading places. Comparing names would catch it, but that needs a name on the descriptor, and nothing in these lines shows one that I could rely on. I would rather state the limit in the comment than suggest that positions are fully verified. In practice a shift across the border between attributes and roles trips at least one accessor, and its message points at the layout.

For the ordinary case, take a metaclass in the expected order. AttributeRead now asks for position 0 as IRunTimeAttribute, gets the same object out of AllMembers, applies the same `as` conversion and returns it. The result is the same reference as before. The metaclass is still fetched on every access, so no question arises about holding on to an outdated one.

I put the check in one private generic method, MemberAt, rather than repeating it in six getters. The position, the expected kind and the readable name are the only things that vary between them, so each getter stays a single line stating exactly those three. The type parameter needs a `class` constraint so that `as` is legal, and both descriptor interfaces satisfy it.

The nearest alternative is to swap `as` for a direct cast. That would stop the null from escaping, but an InvalidCastException names only types. It would not say which member was wanted or at what position, and that is what one needs to repair the order. A cast would also let an empty slot through, because casting null to a reference type succeeds. Testing the converted value for null covers both a foreign object and an empty slot, and the message says "nothing" for the latter.

I also considered making RunTimeClass() itself throw. I leave it alone, because it is public and used directly: the manager that sets up default rights for model classes calls it and keeps the result in an IRunTimeClass variable. Whether that code copes with null on purpose still has to be checked, so changing what it receives is not something to slip in here. I only document that null is a possible result, and MemberAt does its own test before it touches AllMembers.

InvalidOperationException is the fitting type, since the caller passes no argument that could be at fault; the state of the runtime model is wrong. Two differences can be noticed from outside. An accessor that used to return null for a wrong kind now throws, and one that used to throw NullReferenceException for a missing metaclass now throws the new type. Code that deliberately compares a descriptor with null would be affected by the first. I think such code is unlikely, because the accessors never advertised null, but a search for it is worth doing.

A metaclass with too few members is a different case. There the indexer is asked for a position that does not exist, and it probably throws a range exception of its own. That failure is already loud and already happens inside the accessor, so I let it pass through. Wrapping it would mean guessing which exception type the collection uses, and it is not the silent failure I am after.

The comment in AttributeRead has to change along with the code, since its last sentence about null becomes false. The part about which index belongs to which member remains correct and useful, so I keep it and replace only the ending. Each accessor also gets an exception entry in its documentation, in Russian like the summaries around it, so that the failure is part of what the member declares.

A test should pin down three things. With the real metaclass, all six accessors return non-null descriptors, and each is the same object as the one in AllMembers at its position. With a metaclass whose position 4 holds an attribute, RoleSecurity throws InvalidOperationException, and the text contains both "Security" and the position. With no metaclass for the type, RunTimeClass() still returns null while AttributeRead throws InvalidOperationException. The last two need control over what the factory returns, which probably takes some setup; the first is cheap and guards the fixed order directly.

@@ -35,50 +35,95 @@
             PrivateDelete();
         }
         
+        /// <summary>Получить описатель элемента метакласса по его позиции</summary>
+        /// <typeparam name="TMember">Ожидаемый вид элемента: атрибут или роль</typeparam>
+        /// <param name="position">Позиция элемента в AllMembers</param>
+        /// <param name="name">Имя элемента для текста исключения</param>
+        /// <returns>Описатель элемента, никогда не null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Метакласс недоступен, или на указанной позиции находится элемент другого вида
+        /// </exception>
+        private static TMember MemberAt<TMember>(int position, string name)
+            where TMember : class
+        {
+            IRunTimeClass cls = RunTimeClass();
+            if (cls == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Member {0} of {1} cannot be resolved: no runtime class is available for the type.",
+                    name,
+                    typeof(CatalogConceptRightStorableData).Name));
+            }
+
+            // Only the kind of the member is checked. An empty slot is treated like a wrong kind.
+            object member = cls.AllMembers[position];
+            TMember descriptor = member as TMember;
+            if (descriptor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Member {0} of {1} is expected at position {2} as {3}, but found there: {4}.",
+                    name,
+                    typeof(CatalogConceptRightStorableData).Name,
+                    position,
+                    typeof(TMember).Name,
+                    member == null ? "nothing" : member.GetType().Name));
+            }
+
+            return descriptor;
+        }
+
         /// <summary>Получить метакласс</summary>
+        /// <returns>Метакласс или null, если для типа он недоступен</returns>
         public static IRunTimeClass RunTimeClass()
         {
     	    return RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(CatalogConceptRightStorableData)) as IRunTimeClass;
         }
 
         /// <summary>Роль-атрибут Read</summary>
+        /// <exception cref="InvalidOperationException">Атрибут не найден на своей позиции</exception>
         public static IRunTimeAttribute AttributeRead
         {
 	        // Index order differs from the property order further down. Attributes Read,
 	        // ReadWrite, BigHash and Hash take 0 to 3, and roles Security and Subject take 4 and
-	        // 5. The indices must follow the metaclass member order, and a wrong kind at an index
-	        // gives null from as.
-	        get { return RunTimeClass().AllMembers[0] as IRunTimeAttribute; }
+	        // 5. The indices must follow the metaclass member order. MemberAt throws on a wrong
+	        // kind at an index, but it cannot notice two members of the same kind that have
+	        // traded places.
+	        get { return MemberAt<IRunTimeAttribute>(0, "Read"); }
         }
         
         /// <summary>Роль-атрибут ReadWrite</summary>
+        /// <exception cref="InvalidOperationException">Атрибут не найден на своей позиции</exception>
         public static IRunTimeAttribute AttributeReadWrite
         {
-	        get { return RunTimeClass().AllMembers[1] as IRunTimeAttribute; }
+	        get { return MemberAt<IRunTimeAttribute>(1, "ReadWrite"); }
         }
         
         /// <summary>Роль-атрибут BigHash</summary>
+        /// <exception cref="InvalidOperationException">Атрибут не найден на своей позиции</exception>
         public static IRunTimeAttribute AttributeBigHash
         {
-            get { return RunTimeClass().AllMembers[2] as IRunTimeAttribute; }
+            get { return MemberAt<IRunTimeAttribute>(2, "BigHash"); }
         }
         
         /// <summary>Роль-атрибут Hash</summary>
+        /// <exception cref="InvalidOperationException">Атрибут не найден на своей позиции</exception>
         public static IRunTimeAttribute AttributeHash
         {
-            get { return RunTimeClass().AllMembers[3] as IRunTimeAttribute; }
+            get { return MemberAt<IRunTimeAttribute>(3, "Hash"); }
         }
         
         /// <summary>Роль Security</summary>
+        /// <exception cref="InvalidOperationException">Роль не найдена на своей позиции</exception>
         public static IRunTimeRole RoleSecurity
         {
-	        get { return RunTimeClass().AllMembers[4] as IRunTimeRole; }
+	        get { return MemberAt<IRunTimeRole>(4, "Security"); }
         }
         
         /// <summary>Роль Subject</summary>
+        /// <exception cref="InvalidOperationException">Роль не найдена на своей позиции</exception>
         public static IRunTimeRole RoleSubject
         {
-	        get { return RunTimeClass().AllMembers[5] as IRunTimeRole; }
+	        get { return MemberAt<IRunTimeRole>(5, "Subject"); }
         }
 
         /// <inheritdoc/>
